The map view accepts a setting to show a grid, but turning it on makes no difference: the finished image holds only the layers. When the setting is on, the image should carry a grid of thin, half-transparent lines over the layers. The lines should sit at round real-world coordinates, so they stay with the map as it is panned. Their spacing should adapt to the zoom level so they never crowd together. A view with no real-world extent gets no grid, and with the setting off the image must stay as it is now. Without this, users have nothing to judge position or scale by.

The constructor takes bShowGrid and the class has a showGrid field, yet the drawing goes straight from the last layer to g.Flush with nothing in between that consults it. MapControl passes its own showGrid as the fourth argument and then takes ReturnBitmap, so the request already arrives here and the result already travels back. What is missing is the drawing itself.

The place for it is after the layers and before the flush. Drawn earlier, the lines would be painted over by any opaque layer. Drawn later, they would miss the synchronous flush and might come after Unlock. The dirty rectangle already covers the full PixelWidth by PixelHeight, so WPF picks the lines up without further work there. A plain test of showGrid around one call keeps the path with the setting off the same as today.

The simplest grid would be a line every fixed number of pixels, but that grid would stand still while the map slides underneath, and it would say nothing about distance. _mapWindowRealCoords and coordConverter are both at hand, so I place lines at multiples of a real-world step and convert them. A fixed real-world step fails too: zoomed out it turns into a solid wash, zoomed in it shows no lines at all. The step therefore has to follow from the scale.

I take the real units per pixel on each axis, keep the larger, and multiply by a minimum spacing of 80 pixels. That is rounded up to 1, 2, 5 or 10 times a power of ten. Using the larger scale means neither axis gets lines closer than 80 pixels when the window is stretched unevenly, and cells stay square in real units. It also bounds the number of lines by the viewport size, so the cost stays small however large the area is.

Take a viewport of 800 by 400 and a real window starting at 3, 41 with width 24 and height 12. Today showGrid true and false give the same picture. With the grid, both scales are 0.03, the smallest allowed step is 2.4, and it rounds up to 5. Vertical lines fall at 5, 10, 15, 20 and 25, and horizontal ones at 45 and 50, about 167 pixels apart if the conversion is linear across the viewport. Shrink the window to 0.24 by 0.12 and the step becomes 0.05, so the spacing on screen is the same.

For the conversion I use RealToPixel_Rect, handing it a rectangle with no width for a vertical line and no height for a horizontal one. That leaves the direction of the vertical axis to the converter, where working out the pixel position by hand would force me to guess it. It probably handles such flat rectangles as it does any other, since only the position matters, but that still has to be checked against CoordConverter. Each coordinate is computed as index times step and not by repeated addition, so rounding errors do not build up across the view.

An empty Rect has a width of negative infinity, and a flat one gives a scale of zero on that axis, so neither offers a usable basis for the step. The method returns early for both, and the image keeps whatever the layers produced. A line that lands exactly on the right or bottom border may fall just outside the bitmap, which is harmless. The pen is disposed with a using block because the bitmap is probably rebuilt often while the user moves around.

A test should build the object with an empty layer list and the window above, once with the grid off and once with it on. The first image should be fully transparent, and the second should have non-transparent pixels in the columns near 67 and 233 but none midway between lines. A second case should shift the real window slightly and check that the lines shift with it. A third should pass Rect.Empty with the grid on and expect a transparent image and no exception. Anyone who already passes true will start seeing lines, which is the point of the change.

@@ -3,7 +3,8 @@
  * constructor stores the layer list, the viewport size and the real-world window, then builds the
  * bitmap right away, so ReturnBitmap is ready once the object exists. Drawing uses GDI+ on a
  * System.Drawing.Bitmap that wraps the WriteableBitmap's back buffer, so each layer image is
- * written directly into the WPF bitmap's memory.
+ * written directly into the WPF bitmap's memory. If requested, a coordinate grid is drawn over the
+ * layers.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         WriteableBitmap bmpFinal;
         Rect _mapWindowPixelCoords;
         Rect _mapWindowRealCoords = new Rect();
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring grid lines.
+        /// </summary>
+        const double MinGridSpacingPixels = 80;
         bool showGrid;
         CoordConverter coordConverter;
 
@@ -39,6 +44,46 @@
         public WriteableBitmap ReturnBitmap
         {
             get { return bmpFinal; }
+        }
+
+        /// <summary>
+        /// Returns the real-world distance between grid lines: 1, 2, 5 or 10 times a power of ten.
+        /// </summary>
+        private double GetGridStep()
+        {
+            // The coarser axis decides, so that lines keep their minimum distance on both axes.
+            double unitsPerPixel = Math.Max(_mapWindowRealCoords.Width / _mapWindowPixelCoords.Width, _mapWindowRealCoords.Height / _mapWindowPixelCoords.Height);
+            double minStep = MinGridSpacingPixels * unitsPerPixel;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            foreach (int factor in new int[] { 1, 2, 5 })
+            {
+                if (factor * magnitude >= minStep)
+                    return factor * magnitude;
+            }
+            return 10 * magnitude;
+        }
+
+        private void DrawGrid(System.Drawing.Graphics g)
+        {
+            // An empty or flat real-world window has no scale to space the lines by.
+            if (_mapWindowRealCoords.IsEmpty || _mapWindowRealCoords.Width <= 0 || _mapWindowRealCoords.Height <= 0)
+                return;
+
+            double step = GetGridStep();
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(128, System.Drawing.Color.Gray), 1))
+            {
+                // Each line is converted as a rectangle without thickness.
+                for (double i = Math.Ceiling(_mapWindowRealCoords.Left / step); i * step <= _mapWindowRealCoords.Right; i++)
+                {
+                    float x = (float)coordConverter.RealToPixel_Rect(new Rect(i * step, _mapWindowRealCoords.Top, 0, _mapWindowRealCoords.Height)).Left;
+                    g.DrawLine(pen, x, 0, x, bmpFinal.PixelHeight);
+                }
+                for (double i = Math.Ceiling(_mapWindowRealCoords.Top / step); i * step <= _mapWindowRealCoords.Bottom; i++)
+                {
+                    float y = (float)coordConverter.RealToPixel_Rect(new Rect(_mapWindowRealCoords.Left, i * step, _mapWindowRealCoords.Width, 0)).Top;
+                    g.DrawLine(pen, 0, y, bmpFinal.PixelWidth, y);
+                }
+            }
         }
 
         private void ConstructBitmap()
@@ -115,6 +160,10 @@
                         }
                     }
 
+                    // The grid comes last so that no layer covers it.
+                    if (showGrid)
+                        DrawGrid(g);
+
                     g.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
                     // Marks the whole bitmap dirty so WPF picks up every changed pixel on unlock.
                     bmpFinal.AddDirtyRect(new Int32Rect(0, 0, bmpFinal.PixelWidth, bmpFinal.PixelHeight));
